An install row shows a package's icon, name, version and size, but not the oldest Android release it runs on. The minimum SDK level is already read from the badging output and then thrown away, so users only find out about a mismatch when the install fails.

Let the user hover over a row's icon to see the minimum Android release together with its API level, or just the API level when the release is not known. Show no hint when the package gives no usable level. Code that receives the package info should get the level too. The visible row stays as it is.

The value I need is already computed. In the package reader, a local called minSdk is filled by int.TryParse from a slice of the badging text, and the block ends right after that. Nothing stores the number, so the parse has no effect. The APKINFO struct has a name, version, size, icon and checked flag, but no place for an SDK level. Init therefore has nothing to show, and neither does anyone who receives the struct.

This matters because the row exists to help someone decide what to install. If a package needs API 21 and the device runs something older, the install will be refused, and the user could have known that beforehand. This control does not know which device is attached, so it cannot make the comparison itself. What it can do is show the requirement where the choice is made.

The first step is to give the struct an integer field for the level and assign minSdk to it. The struct is the right carrier because the install form collects control.ApkInfo values in a list and the installing form casts the items back to APKINFO, so the number travels along without further work. A new public field on a struct does not disturb code that reads the existing ones. Callers that build an APKINFO themselves and leave the new field alone get 0, so 0 has to mean unknown.

For display I prefer a tooltip to another label. The row has a fixed set of columns, and a fourth piece of text would mean moving the others and probably the headings in the hosting form as well. I attach the hint to the icon picture box rather than to the version label. The text labels probably show their own tip when their text is cut short, and two tips over one control would compete. The picture box has no text of its own, so nothing clashes there.

A bare API number means little to most users, who know their phone by its Android release. I therefore keep a small table of release names in which index 0 belongs to API level 1, and a helper turns the level into text. The lookup uses minSdkVersion - 1, and the helper checks the bounds before it touches the array. The wording is language-neutral, such as "Android 4.1+ (API 16)", so no translated caption is needed next to the Chinese comments and whatever language the forms use.

Take a package whose badging gives a minimum level of 16. Today the slice "16" parses into minSdk as 16 and the value is lost when the block ends; hovering over the icon shows nothing. With the change, minSdkVersion becomes 16, the helper reads entry 15 of the table, which is "4.1", and the icon's hint reads "Android 4.1+ (API 16)". For a level of 21 the entry is "5.0" and the hint reads "Android 5.0+ (API 21)".

The table will age, so a level beyond its end must not break the row. It stops at 35, and a package that asks for 40 gets "API 40+", which is still correct and useful. At the other end, a preview build can carry a codename instead of a number. TryParse then leaves 0, and the helper returns null for anything at or below zero. Passing null to SetToolTip means no hint at all, which is better than stating a requirement I do not know. A package whose output has no such entry ends up in the same state, because the field keeps its default.

The tooltip is a component, not a child control, so it needs an owner for disposal. I create the components container at the top of InitializeComponent and hand it to the ToolTip constructor, which is the usual designer pattern. The control's Dispose probably already disposes that container when it is not null; that is worth confirming, since otherwise each discarded row would keep a tooltip window alive until finalization.

Setting the hint inside Init, next to the picture and label assignments, means that whoever calls Init gets it from the same struct, whether the data was read from a file or supplied by the caller. The existing assignments there keep their values and order. Two comments become incomplete and need to follow: the file header, which lists what is cut from the output and where Init puts it, and the struct summary, which says that missing fields stay null or false and now has to mention 0.

A test should pin down the text at the edges: 0 and a negative level give null, 1 gives "Android 1.0+ (API 1)", 35 gives "Android 15+ (API 35)", and 36 falls back to "API 36+". The two ends of the table matter most, because an off-by-one would shift every release name while still looking plausible. Beyond that, a row built from an APKINFO with minSdkVersion set to 16 should return the same level through ApkInfo, and a quick hover over its icon should confirm the hint appears there.

@@ -1,8 +1,9 @@
 /*
  * Builds one list row for an Android package. The file-path constructor runs aapt.exe from the
- * application folder with "d badging" and cuts the version, label and icon path out of its text
- * output. It then opens the package as a zip to load the icon image. Init copies the resulting
- * APKINFO into the checkbox, picture box and labels. The icon path is kept in a field because
+ * application folder with "d badging" and cuts the version, minimum SDK level, label and icon path
+ * out of its text output. It then opens the package as a zip to load the icon image. Init copies
+ * the resulting APKINFO into the checkbox, picture box and labels, and shows the minimum Android
+ * release as a tooltip on the icon. The icon path is kept in a field because
  * UnZipFiles reads it, so readApkInfo must set it before extracting. Ticking the checkbox updates
  * the stored isChecked, tints the row and raises CheckedChangedEvent to subscribers.
  */
@@ -25,15 +26,17 @@
         private Label lbApkName;
         private Label lbApkVersion;
         private Label lbApkSize;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Filled either by the caller or by readApkInfo; any field readApkInfo could not find
-        /// stays null or false.
+        /// stays null, 0 or false.
         /// </summary>
         public struct APKINFO
         {
             public string apkName;    //应用程序名
             public string apkVersion;   //应用程序版本
+            public int minSdkVersion;   //最低SDK版本(API级别)，0表示未知
             public string apkSize;   //应用程序大小
             public Image apkIcon;   //应用程序图标
             public bool isChecked;   //应用程序是否选中
@@ -53,6 +56,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lbApkName = new System.Windows.Forms.Label();
             this.lbApkVersion = new System.Windows.Forms.Label();
             this.lbApkSize = new System.Windows.Forms.Label();
@@ -226,6 +231,39 @@
             lbApkName.Text = _apkInfo.apkName;
             lbApkVersion.Text = _apkInfo.apkVersion;
             lbApkSize.Text = _apkInfo.apkSize;
+            // A null text means no tooltip, which is the case for an unknown SDK level.
+            toolTip.SetToolTip(pbApkIcon, getMinSdkText(_apkInfo.minSdkVersion));
+        }
+
+        /// <summary>
+        /// Android release names by API level; index 0 belongs to API level 1.
+        /// </summary>
+        private static readonly string[] androidReleases =
+        {
+            "1.0", "1.1", "1.5", "1.6", "2.0",        // API 1 - 5
+            "2.0.1", "2.1", "2.2", "2.3", "2.3.3",    // API 6 - 10
+            "3.0", "3.1", "3.2", "4.0", "4.0.3",      // API 11 - 15
+            "4.1", "4.2", "4.3", "4.4", "4.4W",       // API 16 - 20
+            "5.0", "5.1", "6.0", "7.0", "7.1",        // API 21 - 25
+            "8.0", "8.1", "9", "10", "11",            // API 26 - 30
+            "12", "12L", "13", "14", "15"             // API 31 - 35
+        };
+
+        /// <summary>
+        /// Describes the minimum SDK level for the user. Example: 16 gives "Android 4.1+ (API 16)".
+        /// A level newer than the table gives only the API level, and an unknown level gives null.
+        /// </summary>
+        private static string getMinSdkText(int minSdkVersion)
+        {
+            if (minSdkVersion <= 0)
+            {
+                return null;
+            }
+            if (minSdkVersion > androidReleases.Length)
+            {
+                return "API " + minSdkVersion + "+";
+            }
+            return "Android " + androidReleases[minSdkVersion - 1] + "+ (API " + minSdkVersion + ")";
         }
 
         /// <summary>
@@ -329,7 +367,10 @@
                     end = infoSubStr.IndexOf(endStr);
                     length = end - start;
                     int minSdk;
+                    // A preview build can carry a codename instead of a number; TryParse then
+                    // leaves 0, which stands for unknown.
                     int.TryParse(infoSubStr.Substring(start, length), out minSdk);
+                    apkInfo.minSdkVersion = minSdk;
                 }
 
                 desStr = "application-label-en:'";
